The package statistics line only ever shows truncated percentages of the scanned package total, and it never says what that total is. On a small share, "L=66%" can mean 2 of 3 or 200 of 300 packages, and rounding down hides the case where a single package out of many uses a fixup: it shows as 0%. Users who read the line to judge how common a fixup is need an option to see the actual counts, along with the total they belong to. The current percentage output must remain the default and stay unchanged.

UncStatsCount keeps twelve integer counters, and GetStatString builds the summary line from them. When TotalPkgs is positive, it returns "Stats: " followed by eleven label/value pairs. Each value is computed as 100 * counter / TotalPkgs in integer arithmetic and is followed by "% ". When TotalPkgs is zero or less it returns an empty string. That is the only output form. The caller writes this text directly into the package list's stat TextBlock.

The percentage form has two gaps. TotalPkgs itself never appears in the string, so the reader has no scale for the numbers. Truncation also drops small counts altogether. With 150 packages and one service, 100 * 1 / 150 is 0, and S=0% reads exactly like "no services", which is false. The raw counter values are already in the object, so showing them is cheap. The summary simply has no way to do it.

I want a switch on the instance, a public bool ShowRawCounts that defaults to false. A property suits this class because everything else on it is a settable property, and the main window and the package list control each hold a long-lived instance that they can configure once. Changing the signature of GetStatString is the other option the code invites, but I avoid it. The existing call takes no arguments, and a mode that belongs to the display setting should not have to be passed on every refresh.

Clear resets the counters. The switch is a preference, not a counter, so Clear leaves it alone. The header comment says Clear resets "all twelve counters", which remains accurate. The comment also says GetStatString reports each counter as a percentage, so it needs to mention the count mode and note that Clear does not touch the switch.

Inside GetStatString, the eleven concatenated expressions all follow the same label-plus-value pattern. Adding a mode check to each of them would double the method. I move the formatting of one pair into a private helper, FormatStat(label, count). It returns either label + "=" + count + " " or the existing label + "=" + (100 * count / TotalPkgs) + "% ". The multiply-before-divide comment with the 2-of-3 example moves into the helper next to the division it describes. The method then becomes a header followed by eleven helper calls in the same order and with the same letters as today: X, L, F, M, D, R, E, I, U, W, S. In count mode the header is "Stats (N pkgs): " so the total appears. In percentage mode it stays "Stats: ".

The zero-total guard stays in GetStatString and applies in both modes. The helper divides by TotalPkgs only in percentage mode, and it is called only from inside the positive-total branch, so the guard's comment now points at the divisions in FormatStat. I also keep the empty result in count mode when the total is zero. A line of zeros for an empty scan says nothing, and an empty string keeps both modes consistent with each other and with the current test, which expects "" after Clear.

Take an example with TotalPkgs 3, PsfLaunchers 2 and everything else 0. The current code, and the new code with the switch off, both give "Stats: X=0% L=66% F=0% M=0% D=0% R=0% E=0% I=0% U=0% W=0% S=0% ", byte for byte. With the switch on, the result is "Stats (3 pkgs): X=0 L=2 F=0 M=0 D=0 R=0 E=0 I=0 U=0 W=0 S=0 ". The second example is 150 packages with Services at 1. Percentage mode still ends in "S=0% ", while count mode ends in "S=1 ", which is the information the percentage loses.

The TotalPkgs doc comment says every percentage divides by it and that a counter above the total prints over 100%. That is still true for percentage mode. I add that count mode prints counters as they are, so the same inconsistency shows up there as a count larger than the header total. Nothing else changes for callers. The default output, the empty-string rule, Clear and all public names stay as they are. The only addition visible from outside is the new property, and it stays off unless someone sets it.

A test should check three things. First, the default output for a known set of counters matches the current string exactly, so the refactor into the helper is shown to preserve formatting and order. Second, with ShowRawCounts set and the 3-package example, the output is the count string above, including the "(3 pkgs)" header. Third, with the switch on and TotalPkgs at zero, the result is still "". A further case should check that Clear leaves ShowRawCounts true while resetting the counters.

@@ -1,7 +1,8 @@
 /*
  * Holds integer counters for package categories and turns them into a one-line summary.
- * GetStatString reports each counter as a percentage of TotalPkgs, and Clear sets all twelve
- * counters, TotalPkgs included, back to zero.
+ * GetStatString reports each counter as a percentage of TotalPkgs, or as a plain count when
+ * ShowRawCounts is set, and Clear sets all twelve counters, TotalPkgs included, back to zero.
+ * Clear leaves ShowRawCounts as it is, since it is a display choice rather than a counter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,15 @@
         /// <summary>
         /// Every percentage in GetStatString divides by this value, and nothing checks the other
         /// counters against it, so a counter larger than TotalPkgs gives a figure above 100%.
+        /// With ShowRawCounts set the counters are printed as they are, so the same mismatch
+        /// shows as a count larger than the total in the header.
         /// </summary>
         public int TotalPkgs { get; set; }
+        /// <summary>
+        /// When true, GetStatString prints each counter as a plain count and names TotalPkgs in
+        /// the header, instead of printing truncated percentages. Clear does not reset it.
+        /// </summary>
+        public bool ShowRawCounts { get; set; }
         public void Clear()
         {
             PsfLaunchers = 0;
@@ -47,28 +55,37 @@
 
         public string GetStatString()
         {
-            // A total of zero or less returns an empty string, which also keeps the divisions
-            // below from throwing DivideByZeroException.
+            // A total of zero or less returns an empty string in either mode, which also keeps
+            // the divisions in FormatStat from throwing DivideByZeroException.
             if( TotalPkgs > 0 )
             {
-                // Multiplying by 100 before integer division gives whole, truncated percentages,
-                // for example 2 of 3 packages is 200 / 3 = 66%.
-                return "Stats: "
-                + "X=" + (100 * PsfFtaComs / TotalPkgs).ToString() + "% "
-                + "L=" + (100 * PsfLaunchers / TotalPkgs).ToString() + "% "
-                + "F=" + (100 * PsfFrfFixups / TotalPkgs).ToString() + "% "
-                + "M=" + (100 * PsfMfrFixups / TotalPkgs).ToString() + "% "
-                + "D=" + (100 * PsfDynDlls / TotalPkgs).ToString() + "% "
-                + "R=" + (100 * PsfRegLegs / TotalPkgs).ToString() + "% "
-                + "E=" + (100 * PsfEnvVars / TotalPkgs).ToString() + "% "
-                + "I=" + (100 * Ilvs / TotalPkgs).ToString() + "% "
-                + "U=" + (100 * UnVirtualizeds / TotalPkgs).ToString() + "% "
-                + "W=" + (100 * WebView2s / TotalPkgs).ToString() + "% "
-                + "S=" + (100 * Services / TotalPkgs).ToString() + "% ";
+                string header = ShowRawCounts ? "Stats (" + TotalPkgs.ToString() + " pkgs): " : "Stats: ";
+                return header
+                + FormatStat("X", PsfFtaComs)
+                + FormatStat("L", PsfLaunchers)
+                + FormatStat("F", PsfFrfFixups)
+                + FormatStat("M", PsfMfrFixups)
+                + FormatStat("D", PsfDynDlls)
+                + FormatStat("R", PsfRegLegs)
+                + FormatStat("E", PsfEnvVars)
+                + FormatStat("I", Ilvs)
+                + FormatStat("U", UnVirtualizeds)
+                + FormatStat("W", WebView2s)
+                + FormatStat("S", Services);
             }
             else
                 return "";
         }
+
+        // Only called from GetStatString once TotalPkgs is known to be above zero.
+        private string FormatStat(string label, int count)
+        {
+            if (ShowRawCounts)
+                return label + "=" + count.ToString() + " ";
+            // Multiplying by 100 before integer division gives whole, truncated percentages,
+            // for example 2 of 3 packages is 200 / 3 = 66%.
+            return label + "=" + (100 * count / TotalPkgs).ToString() + "% ";
+        }
     }
 
 }
